The mouse control reports the button of the last down, move and up events as a single `Keys` value. That works for one button, but when two are held together the value reads as an unrelated key, so a command cannot recognise a left-and-right press or a drag with two buttons. We want callers to be able to read every left, right and middle button held in each of these events, and to ask in one call whether an event had exactly a given set of buttons and modifier keys. The existing button values must stay as they are.

The three button properties, `LastDownEventButton`, `LastMoveEventButton` and `LastUpEventButton`, all work the same way. Each takes the integer from the base class and hands it to `GetMouseKey`, which casts that integer straight to `Keys`. For a single button this gives a sensible answer, because `Keys.LButton` is 1, `Keys.RButton` is 2 and `Keys.MButton` is 4. The cast therefore already treats 1, 2 and 4 as left, right and middle.

The trouble starts when the integer carries more than one button. The low values of `Keys` are a plain numbering of virtual keys, not a set of flags, so a sum of button bits lands on some other member. The caller gets a value that is valid as an enum member but wrong in meaning. Nothing in the property warns about that.

Take a left-and-right press, where the base value is 1 plus 2, so 3. `GetMouseKey(3)` returns `(Keys)3`, and that is `Keys.Cancel`. A command that compares the result with `Keys.LButton` gets false, and a comparison with `Keys.RButton` is false as well. Left with middle gives 5, which is `Keys.XButton1`, and right with middle gives 6, which is `Keys.XButton2`. So two ordinary combinations look like the extra side buttons of a mouse.

A careful caller can mask the result with `Keys.LButton` and get the bit back, but this relies on knowing that the property is only a cast. It also goes against how `Keys` is normally used, since only its modifier part is meant to be combined. I prefer that the control does this decoding once, in a type made for it. `MouseButtons` in Windows Forms is a real flags enum, and most code that handles mouse events already works with it.

The simplest idea would be to change the type or the result of the present properties. I reject that, because callers compare these values with `Keys` members today and would stop compiling or start getting other answers. `MouseCtrl` also calls `IgMouse.GetMouseKey` directly and keeps the result in its `button` field. So `GetMouseKey` keeps its cast and its return type, and the three properties keep their values. The new information goes into separate members next to them.

The core is a new internal helper, `GetMouseButtons`, which starts from `MouseButtons.None` and tests each of the three bits on its own. This is the same pattern that `GetModifierKey` uses, where bit 4 of the modifier value becomes `Keys.Alt`. I give the button bits names as private constants, because 1, 2 and 4 no longer explain themselves once the target values differ from them. `MouseButtons.Left` is 0x100000, for example, so a cast is not an option here.

With the helper in place, the same left-and-right press reads differently. `GetMouseButtons(3)` finds the bits 1 and 2 set and bit 4 clear, and returns `MouseButtons.Left | MouseButtons.Right`. For 5 it returns left and middle, and for 7 it returns all three. A single left press, value 1, gives `MouseButtons.Left`, while `LastDownEventButton` still gives `Keys.LButton` for that same press.

Each event gets its own property: `LastDownEventMouseButtons`, `LastMoveEventMouseButtons` and `LastUpEventMouseButtons`. They read the same base values as the `Keys` properties, so the two forms always describe the same event. They carry the same attributes as their neighbours, because a run-time reading of the last event has no place in the property grid or in serialized designer code. They have no setter for the same reason.

Reading the buttons is only half of what a command needs, since it often cares about a combination such as Control with the left button. The modifiers are already available as `LastDownEventShift` and its counterparts for move and up. I therefore add `LastDownEventMatches`, `LastMoveEventMatches` and `LastUpEventMatches`, which take a `MouseButtons` and a `Keys` argument and compare both. This keeps each test in one readable call instead of two comparisons that every command has to pair up correctly.

The comparison is exact, not a test for containment. With a button value of 3 and a modifier value of 0, `LastDownEventMatches(MouseButtons.Left, Keys.None)` returns false, because the right button is down too. With both buttons in the argument it returns true. Exact matching suits commands that must tell a plain left press from a left-and-right press. A caller that only wants to know whether the left button takes part can mask the flags from `LastDownEventMouseButtons`.

The `modifiers` argument has to use `Keys.Shift`, `Keys.Control` and `Keys.Alt`, since those are the values that the modifier properties are built from. Somebody who passes `Keys.ControlKey`, which is the key code and not the modifier flag, gets false. I state the accepted values in the comment on the first of the three methods. I do not try to translate key codes, because that would make the meaning of the argument vague.

There are two edge cases in the button value itself. Zero gives `MouseButtons.None`, which is also the natural answer for a move without any button. Bits other than 1, 2 and 4 are ignored, because I know of no meaning for them and a guess would be worse than silence. That the base control reports a sum of bits for buttons held together is my inference from the single-button values and from the modifier mask, so it is probably right but still has to be checked against the live control, above all for the down and up events, which may report only the button that changed.

One detail of the language deserves a thought. `IgMouse` probably inherits from `Control`, which has a static property that is also called `MouseButtons`. C# allows this where the property has the same type as its name, so `MouseButtons.Left` inside the class still means the enum member. I write the property types with the full `System.Windows.Forms` name, simply because the `Keys` properties next to them do so. The comments on the old properties and on `GetMouseKey` now say that the cast names a button only for a single one, and point to the better choice.

A test should pin down the helper for all values from 0 to 7, since that covers every combination, and one value with an unknown bit, such as 8, which must give `MouseButtons.None`. It should also hold `GetMouseKey(3)` at `Keys.Cancel`, so that nobody later changes the old result by accident. The three match methods need a live base value, so they probably want a hosted control. The existing tests have a class derived from `IgMouse` that may serve for this. There I would check one exact match, one extra button and one missing modifier.

@@ -9,6 +9,10 @@
     [ToolboxItem(true), ToolboxBitmap(typeof(IgMouse), "IgMouse.ICO")]
     public class IgMouse : AxigMouse
     {
+        // Bits of the button value that the control reports with a mouse event.
+        private const int LeftButtonBit = 1;
+        private const int RightButtonBit = 2;
+        private const int MiddleButtonBit = 4;
         [DispId(31), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DynamicsModeConstants DynamicsMode
         {
@@ -81,6 +85,10 @@
                 base.FenceLocateMode = (I2DMsCtl.LocateFenceModeConstants)value;
             }
         }
+        /// <summary>
+        /// Gets the button of the last down event as a key. This names a button only when
+        /// a single one is reported; see <see cref="LastDownEventMouseButtons"/> for several.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public System.Windows.Forms.Keys LastDownEventButton
         {
@@ -89,6 +97,17 @@
                 return GetMouseKey(base.LastDownEventButton);
             }
         }
+        /// <summary>
+        /// Gets all buttons reported with the last down event, as combined flags.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public System.Windows.Forms.MouseButtons LastDownEventMouseButtons
+        {
+            get
+            {
+                return GetMouseButtons(base.LastDownEventButton);
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public System.Windows.Forms.Keys LastDownEventShift
         {
@@ -105,6 +124,10 @@
                 return (EventTypeConstants)base.LastEventType;
             }
         }
+        /// <summary>
+        /// Gets the button of the last move event as a key. This names a button only when
+        /// a single one is reported; see <see cref="LastMoveEventMouseButtons"/> for several.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public System.Windows.Forms.Keys LastMoveEventButton
         {
@@ -113,12 +136,38 @@
                 return GetMouseKey(base.LastMoveEventButton);
             }
         }
+        /// <summary>
+        /// Gets all buttons reported with the last move event, as combined flags.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public System.Windows.Forms.MouseButtons LastMoveEventMouseButtons
+        {
+            get
+            {
+                return GetMouseButtons(base.LastMoveEventButton);
+            }
+        }
+        /// <summary>
+        /// Gets the button of the last up event as a key. This names a button only when
+        /// a single one is reported; see <see cref="LastUpEventMouseButtons"/> for several.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public System.Windows.Forms.Keys LastUpEventButton
         {
             get
             {
                 return GetMouseKey(base.LastUpEventButton);
+            }
+        }
+        /// <summary>
+        /// Gets all buttons reported with the last up event, as combined flags.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public System.Windows.Forms.MouseButtons LastUpEventMouseButtons
+        {
+            get
+            {
+                return GetMouseButtons(base.LastUpEventButton);
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -269,6 +318,28 @@
                 base.WindowTypes = (I2DMsCtl.WindowTypesConstants)value;
             }
         }
+        /// <summary>
+        /// Tells whether the last down event had exactly these buttons and modifiers.
+        /// The modifiers are any of Keys.Shift, Keys.Control and Keys.Alt, or Keys.None.
+        /// </summary>
+        public bool LastDownEventMatches(MouseButtons buttons, Keys modifiers)
+        {
+            return LastDownEventMouseButtons == buttons && LastDownEventShift == modifiers;
+        }
+        /// <summary>
+        /// Tells whether the last move event had exactly these buttons and modifiers.
+        /// </summary>
+        public bool LastMoveEventMatches(MouseButtons buttons, Keys modifiers)
+        {
+            return LastMoveEventMouseButtons == buttons && LastMoveEventShift == modifiers;
+        }
+        /// <summary>
+        /// Tells whether the last up event had exactly these buttons and modifiers.
+        /// </summary>
+        public bool LastUpEventMatches(MouseButtons buttons, Keys modifiers)
+        {
+            return LastUpEventMouseButtons == buttons && LastUpEventShift == modifiers;
+        }
         public void AddToLocateFilter(LocateFilterConstants filter)
         {
             base.AddToLocateFilter(filter);
@@ -277,6 +348,10 @@
         {
             base.AddToLocateFilter(filterCLSID);
         }
+        /// <summary>
+        /// Casts a button value of the control to a key. This names a button only when
+        /// a single bit is set; use <see cref="GetMouseButtons"/> for combinations.
+        /// </summary>
         internal static Keys GetMouseKey(int mb)
         {
             var retKeys = (Keys)mb;
@@ -299,5 +374,26 @@
             }
             return retKeys;
         }
+        /// <summary>
+        /// Converts a button value of the control to flags. Each known bit is tested on
+        /// its own, so several buttons can be reported together; other bits are ignored.
+        /// </summary>
+        internal static MouseButtons GetMouseButtons(int mb)
+        {
+            var retButtons = MouseButtons.None;
+            if ((mb & LeftButtonBit) == LeftButtonBit)
+            {
+                retButtons |= MouseButtons.Left;
+            }
+            if ((mb & RightButtonBit) == RightButtonBit)
+            {
+                retButtons |= MouseButtons.Right;
+            }
+            if ((mb & MiddleButtonBit) == MiddleButtonBit)
+            {
+                retButtons |= MouseButtons.Middle;
+            }
+            return retButtons;
+        }
     }
 }
